Blindness from a second drink simply replaces the one already running. A player with nearly a minute of near-total darkness left can take a sip of something weak and end up with a few seconds and a wide circle, so drinking more works as a cure.

On the client that owns the player, a new blindness must never shorten the running one or widen its circle: the longer time and the smaller circle should hold. If the new one adds nothing, leave the running effect untouched and say so in the log; also log when two are combined. Removing blindness must still allow a fresh start. Effects sent from other clients may keep replacing.

Apply clamps the seconds and the circle, turns the seconds into milliseconds and hands both to AddStatusEffect with the reset argument set to true. At no point does it ask whether the player is already blind. SE_Blind takes a positive item level as its new m_ttl and a positive skill level as its new m_circle, so the latest call wins on both values. The game's reset presumably also puts the elapsed time back to zero.

That is fine for a first drink and wrong for a second. Suppose a player is blinded for 60 s with circle 0.1 and, ten seconds later, takes something worth 5 s with circle 0.5. The present lines send 5000 and 0.5, so the remaining 50 s of near darkness become 5 s with half the screen clear. SpoilageEffects calls Apply with whatever the wine's effect holds, so any pair of wines with different strengths can probably produce this.

The rule I want is that a new blindness never gives sight back. A single status effect carries one time and one circle, so the smallest result that covers both effects at every moment is the longer of the two times with the smaller of the two circles. In the example above the running effect already covers the new one, and nothing should change. If instead 20 s are left at 0.1 and the new drink brings 60 s at 0.3, today's call gives 60000 and 0.3, which widens the circle at once; the new lines give 60000 and 0.1.

This has a cost I accept knowingly: the second example keeps the narrow circle for the full 60 s, although the old drink alone would have ended after 20 s. Averaging the circles by time would be gentler, but it would widen the running circle the moment a weak drink is taken, which is the very fault I am removing. Adding the durations together is the other obvious choice, but it would turn every sip into a longer penalty, and nobody is asking for that. Two separate effects with their own clocks would be exact, yet the effect is looked up by one hash, so that is a much larger change.

The comparison has to use the time left, not m_ttl. After fifty of sixty seconds m_ttl is still 60, and taking the maximum against it would extend the blindness far beyond what either drink justifies. RemainingSeconds therefore subtracts the elapsed time, which the game's status effect returns from GetDuration despite the name, and stops at zero so that an effect on its last frame cannot yield a negative number. Because adding the effect again restarts its clock, the time left can be passed on directly as the new duration.

When the running effect has at least as much time left and a circle no larger than the new one, I prefer to return early instead of sending the same strength again. Re-adding would reset the clock and round the remainder to milliseconds for no gain. Covers holds that comparison on plain floats, with both bounds inclusive, so equal values count as covered. Apply logs a line in this case, since otherwise a drink with no apparent result would be puzzling to anyone reading the log.

For the running effect I rely on Active, which returns null for a cancelled or expired blindness. That matters after Remove: on a client that is not the owner, Remove sends an item level of -1 to cancel the effect, and a cancelled effect could still sit in the list for a moment. Treating it as running would carry its old circle into the next drink. With Active, the next Apply takes its own values exactly, and I write that contract on Remove and on Apply, because Remove followed by Apply is now the way to ask for a weaker blindness.

Ownership limits how far this can go from here. A client that does not own the player probably has no live copy of the effect, so it has nothing reliable to compare with, and Apply keeps sending the plain clamped values by hash. The owner then replaces the running effect as it does today. Closing that gap means combining inside SetLevel in SE_Blind, which is a separate decision, so I state the limit in the comments.

Reading the owner flag has to move up, because it now decides whether a running effect is looked for at all. The millisecond conversion has to come after the combination, so that it sees the final seconds. The choice between the template and the hash stays as it is, and an owner whose template is missing still gets the combination, since that depends only on ownership. The closing log line prints the resulting seconds and circle and notes when they come from a combination.

Callers keep the same signatures. The drinking tests apply 3 s and 60 s at circle 0.3; if the 60 s call arrives while the short one is running, the result is 60 s at 0.3, as today. A case that applies a long blindness and then expects a shorter one without Remove would behave differently, and that is the intended difference.

Tests should pin down four outcomes on an owned player: a weaker drink leaves both time and circle alone, a longer but wider one extends the time and keeps the circle, a shorter but narrower one keeps the time left and narrows the circle, and a drink after Remove gets exactly its own values. For the third, 50 s left at 0.5 followed by 10 s at 0.2 should come out as 50 s at 0.2. Covers can be checked on its own at the equal bounds.

@@ -4,7 +4,8 @@
 {
     /// <summary>Wine blindness: a status effect that darkens the screen except for a circle,
     /// for a number of seconds. Apply and Remove act directly on the owner's status effects;
-    /// on other clients the effect is sent to the owner by hash.</summary>
+    /// on other clients the effect is sent to the owner by hash. On the owner a new blindness is
+    /// combined with one still running, so that drinking more never gives sight back.</summary>
     internal static class Blindness
     {
         /// <summary>Name of the status effect.</summary>
@@ -27,7 +28,10 @@
         /// </summary>
         internal static int Hash => SE_Blind.Hash;
 
-        /// <summary>Blinds the player for 'seconds' seconds with a visible circle of 'circle'.</summary>
+        /// <summary>Blinds the player for 'seconds' seconds with a visible circle of 'circle'.
+        /// On the owner a blindness still running is never weakened: the longer time and the
+        /// smaller circle hold. Other clients send the new values as they are, and those replace
+        /// the running ones. For a weaker blindness call Remove first.</summary>
         public static void Apply(Player player, float seconds, float circle)
         {
             // Written as !(seconds > 0) so NaN is rejected as well as zero and negative values.
@@ -39,10 +43,28 @@
             }
             seconds = ClampSeconds(seconds);
             circle = ClampCircle(circle);
+            bool owner = player.IsOwner();
+            // Only the owner has a running effect to compare with.
+            var running = owner ? Active(player) : null;
+            if (running != null)
+            {
+                float left = RemainingSeconds(running);
+                if (Covers(left, running.m_circle, seconds, circle))
+                {
+                    // Adding the effect again would only restart its clock.
+                    WinemakingPlugin.Log.LogInfo(
+                        $"blindness: {player.GetPlayerName()} is already blinded for {left:0.#} s, "
+                        + $"circle {running.m_circle * 100:0.#}%, left unchanged");
+                    return;
+                }
+                // The clock restarts when the effect is added again, so the time left can be
+                // used as the new duration.
+                seconds = Mathf.Max(seconds, left);
+                circle = Mathf.Min(circle, running.m_circle);
+            }
             // the duration goes as item level in milliseconds, at least 1
             int durationMs = Mathf.Max(1, Mathf.RoundToInt(seconds * 1000f));
             var sem = player.GetSEMan();
-            bool owner = player.IsOwner();
             if (owner && Template != null)
             {
                 // The owner adds the effect from the template directly; every other case,
@@ -55,8 +77,20 @@
             }
             WinemakingPlugin.Log.LogInfo(
                 $"blindness: {player.GetPlayerName()} blinded for {seconds:0.#} s, circle {circle * 100:0.#}%"
-                + (owner ? "" : " (sent to the owner)"));
+                + (owner ? "" : " (sent to the owner)")
+                + (running == null ? "" : " (combined with the one still running)"));
         }
+
+        /// <summary>
+        /// True if a blindness with 'left' seconds to go and circle 'runningCircle' is at least
+        /// as strong as a new one, e.g. 50 s left at 0.1 covers 5 s at 0.5, but 20 s left at 0.1
+        /// does not cover 60 s at 0.3. Equal values count as covered.
+        /// </summary>
+        internal static bool Covers(float left, float runningCircle, float seconds, float circle)
+            => left >= seconds && runningCircle <= circle;
+
+        /// <summary>Ends the player's blindness. A removed blindness is not combined with the
+        /// next one, so an Apply after this takes exactly its own values.</summary>
         public static void Remove(Player player)
         {
             if (player == null) return;
@@ -82,6 +116,14 @@
             if (blind == null || !blind.IsActive) return null;
             return blind;
         }
+
+        /// <summary>
+        /// The seconds a blindness still has to go, never negative. m_ttl is the full length and
+        /// GetDuration the time already elapsed.
+        /// </summary>
+        internal static float RemainingSeconds(SE_Blind blind)
+            => Mathf.Max(0f, blind.m_ttl - blind.GetDuration());
+
         /// <summary>
         /// The bonus is a percentage of the short side, e.g. circle 0.3 with bonus 10 gives 0.3 +
         /// 0.1 = 0.4; a negative bonus is ignored and the result stays within 0.05..1.
